While practising a conversation, the learner sees one answer at a time but never learns how many there are or how far along they are. The button that moves on reads "Continue" even on the last answer, where tapping it ends the scenario. Show the learner's place above the answer, in the form "Response 2 of 3", kept current as each new answer arrives. On the last answer the button should read "Finish". A conversation with just one answer needs no count, only the "Finish" label. Everything else about stepping through answers should stay as it is.

The page walks through a conversation's answers one by one. ShowNext receives an answer, points the icon at that answer's image, hides ContinueButton and animates a new ResponseView into ResponseHolder. Nothing in that sequence says where the answer sits in the list. The button label is assigned once during markup, as "Continue", and ShowNext does not touch it, although the header comment says that the same button ends the scenario after the last answer. So the learner gets the same screen furniture on the first answer and on the final one.

The information is already to hand. Conversation.Answers is the full list and ShowNext is given the answer it is about to show, so position and total can both be derived right there. I prefer that to a counter field incremented on every step. A counter would be a second record of where we are, and it would have to be reset for each page visit; the class carries CacheView, so an instance may well be reused. Deriving the position from the answer itself cannot drift.

For the position I count the answers that come before the current one, comparing with !=, and add one. I believe the step that picks the next answer compares in the same way, which should be checked, because the count and the stepping ought to agree on what the current answer is. IndexOf would be shorter, but it ties the code to a list type and to Equals, and I would rather assume no more than an enumerable here. Should the same answer ever occur twice, the count would settle on its first occurrence.

Take answers A, B and C. Today, showing B gives an icon, a bubble and a button labelled "Continue", and showing C gives exactly the same label. With the new lines, B has one answer before it, so the position is 2 and the total 3: the text reads "Response 2 of 3" and the button stays "Continue". For C the position is 3, equal to the total, so the text reads "Response 3 of 3" and the button becomes "Finish". A gives "Response 1 of 3" and "Continue".

A conversation with the single answer A is the edge case. Its position and total are both 1, so the label is "Finish" from the start, which is right because there is nothing to continue to. "Response 1 of 1" would only be noise, so the progress text stays hidden when the total is 1. An empty list needs no handling of its own: First is called on the answers before ShowNext, so no answer would ever get as far as the count.

Timing matters in two spots. The first ShowNext call comes from the page's opening sequence, after the markup is built, so the progress text would be an empty strip until then; I start it ignored and reveal it once it has something to say. Within ShowNext I update the label after ContinueButton has been hidden, so the learner does not see the wording switch under their finger. The progress text itself changes just before the new bubble animates in.

The text goes between the question row and ResponseHolder, because it describes the answers and not the question. The question row keeps a right margin of 50, and I give the progress text a left margin of 50 so that it leans the other way, towards the answer side. The button's Id stays "ContinueButton", so anything that finds it by Id keeps working. Anything that finds it by its wording, such as an automated UI run, would need "Finish" on the last answer.

A test should pin the three-answer walk: the progress wording at each step, and the label "Continue", "Continue", "Finish". It should also pin the single-answer case, with the progress text ignored and the label "Finish". A two-answer conversation is worth adding, since there the first step must still read "Continue" and the very next one "Finish", which would expose an off-by-one in the position.

@@ -4,7 +4,8 @@
  * Conversation field, so it must be set before the page is built. Each ResponseView keeps its
  * answer hidden until "Show Response" is tapped. That tap also reveals the page's ContinueButton.
  * Continue then fades out the current response and shows the next answer, or ends the scenario
- * after the last one.
+ * after the last one. ProgressText, above the answers, tells which answer is on screen and how
+ * many there are, and the button reads "Finish" instead of "Continue" on the last answer.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,12 @@
             __stack1 = new Zebble.Stack().Set(x => x.Style.Padding(20));
             TranslateQuestion.Id = "TranslateQuestion";
             TranslateQuestion.TextAlignment = Alignment.Left;
+            ProgressText.Id = "ProgressText";
+            ProgressText.TextAlignment = Alignment.Left;
+            // The 50-unit left margin puts the text on the same side as the answers below it.
+            ProgressText.Set(x => x.Style.Margin(left: 50, right: 20, top: 0, bottom: 0));
+            // Starts hidden, because it has no text until ShowNext brings in the first answer.
+            ProgressText.Ignored = true;
             ResponseHolder.Id = "ResponseHolder";
             __center1 = new Center();
             ContinueButton.Id = "ContinueButton";
@@ -76,10 +83,11 @@
             });
             await __row1.AddRange(new View[] { __imageView1, __stack1 });
             await __center1.Add(ContinueButton);
-            await Body.AddRange(new View[] { Icon, __row1, ResponseHolder, __center1 });
+            await Body.AddRange(new View[] { Icon, __row1, ProgressText, ResponseHolder, __center1 });
         }
         public ImageView Icon = new ImageView();
         public Light TranslateQuestion = new Light();
+        public Light ProgressText = new Light();
         public Stack ResponseHolder = new Stack();
         public PrimaryButton ContinueButton = new PrimaryButton();
         public override async Task OnInitializing()
@@ -99,11 +107,32 @@
             await ShowNext(Conversation.Answers.First());
         }
 
+        /// <summary>
+        /// Tells the learner where the given answer stands in the conversation, and labels the
+        /// button according to what tapping it will do.
+        /// </summary>
+        async Task ShowProgress(Conversation.Answer answer)
+        {
+            var total = Conversation.Answers.Count();
+            // The list is searched with !=, as in Continue. For answers [A, B, C] and answer B,
+            // TakeWhile leaves [A], so the position is 2.
+            var position = Conversation.Answers.TakeWhile(x => x != answer).Count() + 1;
+
+            // After the last answer there is nothing to continue to; the tap ends the scenario.
+            ContinueButton.Text = position == total ? "Finish" : "Continue";
+
+            ProgressText.Text = $"Response {position} of {total}";
+            // A count says nothing useful when there is only one answer.
+            await ProgressText.IgnoredAsync(total == 1);
+        }
+
         async Task ShowNext(Conversation.Answer answer)
         {
             Icon.Path = answer.ImageUrl();
             // Hidden for every new answer, so the user must reveal the response before moving on.
             await ContinueButton.IgnoredAsync();
+            // Runs while the button is hidden, so its label never changes in view.
+            await ShowProgress(answer);
             // The new response grows from scale 0 and opacity 0 to full size over 300 ms.
             await ResponseHolder.AddWithAnimation(
                 new ResponseView { Answer = answer },
